A fertiliser input that is started but not finished disappears without a word. A list entry with an amount but no name, an other-fertiliser entry with a rate but neither type nor description, or soluble and specific-form amounts that are only negative all answer "no values", exactly like an untouched input. We want a fertiliser list and a monthly application to tell us which of these inputs do not count, what was entered in them and why, so users can be warned before results are wrong. What counts as filled must not change. Lime and new-fertiliser items are out of scope.

The fertiliser inputs each answer one question, HasValues, and the answer is a bare bool. That serves the decision to use an input or leave it, but it folds two different situations into one false. An input nobody touched and an input somebody half completed look the same from outside, and only the second is a mistake worth telling a user about.

The list item shows it most clearly. Its check needs a non-empty Category, a non-empty FertName and an Amount above zero, all joined with &&. Take an item with Category "Nitrogen", an empty FertName, Amount 50 and Month 9. HasValues gives false, and nothing else says that 50 of something was entered. A completely blank item also gives false.

The other-fertiliser input has the same gap in a different form. There a non-empty Description or a positive othertype is enough, and nothing else is consulted. With rate 100, othertype 0 and no Description the answer is false, so the rate goes unnoticed. The soluble and specific-form inputs test each amount for being greater than zero, so there the only way to hold something and still be empty is to have negative amounts and no positive one.

The consequence depends on the callers. The conversion code walks FertListItems itself and reads fields such as Description and Nurea when it builds its own model. It probably consults HasValues before using an application, which is where a half-filled one would drop out, but that still has to be checked when somebody wires a warning in. The need stands either way, because these classes are the only place that knows what filled means for each kind of input.

I could loosen the checks so that a rate alone makes an input count. I reject that, because it would send incomplete entries into the calculation with no type or name to interpret them, and it would change results for everyone. HasValues therefore stays exactly as it is, and I add a second question beside it: FindIgnored, which speaks only when HasValues says no and something was entered nonetheless.

A plain list of message strings would be the smallest answer, but it forces wording on whoever displays it and makes it awkward to react to one particular cause. I prefer a small result type, OvrIgnoredFertInputV6, with a Source, the Reasons, the Month, a Position and the Entered values as pairs of field name and text. The reasons are a flags enum because a list item can fail on more than one count at once, for instance with neither category nor name.

Starting each FindIgnored with a call to HasValues matters more than it seems. It ties the two answers together, so an input can never be reported as both filled and ignored, and a later adjustment to a check carries over. It also settles the mixed case: soluble N of 5 with P of -3 counts as filled because of the 5, so it is not reported. Whether a negative beside a positive amount deserves its own validation is a separate question from being ignored.

For the list item I record what the check itself looks at: Category, FertName and Amount. The item above now yields one result with Reasons equal to NoName, Month 9, and Entered holding Category "Nitrogen" and Amount "50". With the name present and Amount 0, the reason becomes AmountNotPositive and the two texts are the entered values. An Amount of -5 gives the same reason, but the "-5" appears among the entered values, so the two can be told apart.

An item with only a category is reported too. That may turn out chatty if some form preselects a category, but it is still an item that was started and will not count, and the caller can see from the reasons that both name and amount are missing. I would rather leave that judgement to the display than hide it here.

For other fertiliser I gather rate and both sets of seven nutrient amounts. The example with rate 100 gives one result whose Entered holds rate "100" and whose reason is NoTypeOrDescription. I leave out source, EffForm, InorganicN, DMcontent and the yes/no options on purpose: they describe the material or a choice rather than an amount applied, and they probably can carry a preset value, so reporting them would raise alarms over untouched input.

The list cannot stop at the first hit the way its HasValues does, since a user with two unfinished entries needs to hear of both. So its FindIgnored goes through every item and stamps a Position counting from 1, which is how a person would count rows. If the unfinished item above sits second behind a complete one, HasValues on the list is true today and hides it entirely, whereas the new answer is a single result with Position 2. WinterN, HighRiskP and ImportData play no part in it, because they are settings of the list and not entries in it.

The monthly application has the same masking effect, since its HasValues joins its parts with ||. A month with a proper soluble application and an orphaned rate under OtherFert reports true, so the orphan is invisible. I ask OtherFert, FertForm and SolubleFert separately and copy the month's own Month onto each result. Lime and FertiliserObject are left out: here I only rely on their HasValues, which cannot separate blank from unfinished, and guessing would produce false warnings. The comment on the method says so, so that an empty result is not mistaken for a clean bill of health on those two.

Amounts are int in some classes and double in others. One Add overload taking double accepts both, and it formats with the invariant culture so that 2.5 reads the same on every machine; that needs System.Globalization. Zero is skipped because it is what an untouched field holds. Add returns the object so that the seventeen form amounts can be written three to a row, like the checks in this code, and OrNullIfBlank turns a result with no entries into null, which is how an untouched input stays silent.

Tests should pin a handful of cases. Fresh objects return null, or an empty list for the fertiliser list and the month. A complete item returns null. The nameless item gives NoName, and an item with only an amount gives NoCategory and NoName combined. Rate 100 alone gives NoTypeOrDescription, and setting othertype to 1 silences it. Soluble P of -3 alone is reported, but not together with N of 5. Two unfinished items around a complete one give positions 1 and 3, and a month whose soluble part is filled still reports the stray rate with its Month. Checking HasValues alongside each of these guards the promise that it has not moved.

@@ -6,12 +6,76 @@
  * answers. OvrMonthFertInputV6 asks its five parts, while OvrFertListV6 and OvrFertV6 loop over
  * their lists and stop at the first item with data. Fields that are never tested, such as units,
  * months or nutrient fields like FertN, never make an object count as filled.
+ * FindIgnored covers the gap this leaves: it reports inputs that were started but answer false
+ * to HasValues, with the values entered and the reasons they do not count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TalbeVio
 {
+    /// <summary>
+    /// Why an input with something entered still answers false to HasValues. Reasons can combine.
+    /// </summary>
+    [Flags]
+    internal enum OvrIgnoredReasonsV6
+    {
+        None = 0,
+        AmountNotPositive = 1,
+        NoCategory = 2,
+        NoName = 4,
+        NoTypeOrDescription = 8
+    }
+
+    /// <summary>
+    /// One input that was started but does not count as filled, with the values entered in it.
+    /// </summary>
+    internal class OvrIgnoredFertInputV6
+    {
+        public OvrIgnoredFertInputV6(string source, OvrIgnoredReasonsV6 reasons)
+        {
+            Source = source;
+            Reasons = reasons;
+        }
+
+        /// <summary>
+        /// Keeps a non-zero amount; zero is what an untouched field holds.
+        /// </summary>
+        public OvrIgnoredFertInputV6 Add(string field, double amount)
+        {
+            return Add(field, amount != 0 ? amount.ToString(CultureInfo.InvariantCulture) : null);
+        }
+
+        public OvrIgnoredFertInputV6 Add(string field, string text)
+        {
+            if (!String.IsNullOrEmpty(text))
+            {
+                Entered.Add(new KeyValuePair<string, string>(field, text));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// An input with nothing entered is simply blank, so there is nothing to report.
+        /// </summary>
+        public OvrIgnoredFertInputV6 OrNullIfBlank()
+        {
+            return Entered.Count > 0 ? this : null;
+        }
+
+        public string Source { get; private set; }
+        public OvrIgnoredReasonsV6 Reasons { get; private set; }
+        public int Month { get; set; }
+
+        /// <summary>
+        /// Place in the fertiliser list, counted from 1; 0 when the input is not part of a list.
+        /// </summary>
+        public int Position { get; set; }
+
+        public List<KeyValuePair<string, string>> Entered = new List<KeyValuePair<string, string>>();
+    }
+
     //Fert Input
     //Form_ManualApplication_DecodeParameters
     internal class OvrSolubleFertV6
@@ -23,6 +87,19 @@
         {
             return (this.N > 0 || this.P > 0 || this.K > 0 || this.S > 0 ||
                     this.Ca > 0 || this.Mg > 0 || this.Na > 0);
+        }
+
+        /// <summary>
+        /// Reports negative amounts when no positive one makes the input count; otherwise null.
+        /// </summary>
+        public OvrIgnoredFertInputV6 FindIgnored()
+        {
+            if (this.HasValues()) { return null; }
+
+            return new OvrIgnoredFertInputV6("Soluble fertiliser", OvrIgnoredReasonsV6.AmountNotPositive)
+                .Add("N", this.N).Add("P", this.P).Add("K", this.K).Add("S", this.S)
+                .Add("Ca", this.Ca).Add("Mg", this.Mg).Add("Na", this.Na)
+                .OrNullIfBlank();
         }
 
         public int N { get; set; }
@@ -47,6 +124,24 @@
                      Amount > 0);
         }
 
+        /// <summary>
+        /// Reports an item with some but not all of category, name and positive amount. Null when
+        /// the item is complete or blank.
+        /// </summary>
+        public OvrIgnoredFertInputV6 FindIgnored()
+        {
+            if (this.HasValues()) { return null; }
+
+            OvrIgnoredReasonsV6 reasons = OvrIgnoredReasonsV6.None;
+            if (String.IsNullOrEmpty(Category)) { reasons |= OvrIgnoredReasonsV6.NoCategory; }
+            if (String.IsNullOrEmpty(FertName)) { reasons |= OvrIgnoredReasonsV6.NoName; }
+            if (Amount <= 0) { reasons |= OvrIgnoredReasonsV6.AmountNotPositive; }
+
+            return new OvrIgnoredFertInputV6("Fertiliser list", reasons) { Month = this.Month }
+                .Add("Category", Category).Add("FertName", FertName).Add("Amount", Amount)
+                .OrNullIfBlank();
+        }
+
         public string Category { get; set; }
         public string FertName { get; set; }
         public int Amount { get; set; }
@@ -86,6 +181,25 @@
                 if (r) { break; }
             }  
             return r;
+        }
+
+        /// <summary>
+        /// Goes through every item, unlike HasValues, so that a complete item does not hide an
+        /// unfinished one. Empty when there is nothing to report.
+        /// </summary>
+        public List<OvrIgnoredFertInputV6> FindIgnored()
+        {
+            List<OvrIgnoredFertInputV6> found = new List<OvrIgnoredFertInputV6>();
+            for (int i = 0; i < FertListItems.Count; i++)
+            {
+                OvrIgnoredFertInputV6 ignored = FertListItems[i].FindIgnored();
+                if (ignored != null)
+                {
+                    ignored.Position = i + 1;
+                    found.Add(ignored);
+                }
+            }
+            return found;
         }
 
         public int WinterN { get; set; }
@@ -142,6 +256,26 @@
                     this.SolubleFert.HasValues());
         }
 
+        /// <summary>
+        /// Reports each unfinished part, even when another part makes the month count as filled.
+        /// FertiliserObject and Lime are not covered; they only answer HasValues.
+        /// </summary>
+        public List<OvrIgnoredFertInputV6> FindIgnored()
+        {
+            List<OvrIgnoredFertInputV6> found = new List<OvrIgnoredFertInputV6>();
+            OvrIgnoredFertInputV6[] parts = { this.OtherFert.FindIgnored(), this.FertForm.FindIgnored(),
+                                              this.SolubleFert.FindIgnored() };
+            foreach (OvrIgnoredFertInputV6 ignored in parts)
+            {
+                if (ignored != null)
+                {
+                    ignored.Month = this.Month;
+                    found.Add(ignored);
+                }
+            }
+            return found;
+        }
+
         public int Incorporated { get; set; }
         public int Month { get; set; }
 
@@ -171,6 +305,23 @@
                     this.Selemental > 0 || this.K > 0 || this.Ca > 0 ||
                     this.Mg > 0 || this.MgSerp > 0 || this.MgOther > 0 ||
                     this.MgOxide > 0 || this.Na > 0);
+        }
+
+        /// <summary>
+        /// Reports negative amounts when no positive one makes the input count; otherwise null.
+        /// </summary>
+        public OvrIgnoredFertInputV6 FindIgnored()
+        {
+            if (this.HasValues()) { return null; }
+
+            return new OvrIgnoredFertInputV6("Specific fertiliser", OvrIgnoredReasonsV6.AmountNotPositive)
+                .Add("Nurea", this.Nurea).Add("NDAP", this.NDAP).Add("NotherNH4", this.NotherNH4)
+                .Add("NNO3", this.NNO3).Add("PSuper", this.PSuper).Add("PDAP", this.PDAP)
+                .Add("Prock", this.Prock).Add("Pother", this.Pother).Add("Ssulphate", this.Ssulphate)
+                .Add("Selemental", this.Selemental).Add("K", this.K).Add("Ca", this.Ca)
+                .Add("Mg", this.Mg).Add("MgSerp", this.MgSerp).Add("MgOther", this.MgOther)
+                .Add("MgOxide", this.MgOxide).Add("Na", this.Na)
+                .OrNullIfBlank();
         }
 
         public int Nurea { get; set; }
@@ -230,6 +381,26 @@
         {
             return (!String.IsNullOrEmpty(this.Description) ||
                     this.othertype > 0);
+        }
+
+        /// <summary>
+        /// Reports a rate or nutrient amounts entered without a type or description; otherwise null.
+        /// Source, DMcontent, EffForm, InorganicN and the flags are choices, not amounts, and are
+        /// left out.
+        /// </summary>
+        public OvrIgnoredFertInputV6 FindIgnored()
+        {
+            if (this.HasValues()) { return null; }
+
+            return new OvrIgnoredFertInputV6("Other fertiliser", OvrIgnoredReasonsV6.NoTypeOrDescription)
+                .Add("rate", this.rate)
+                .Add("N", this.N).Add("P", this.P).Add("S", this.S).Add("K", this.K)
+                .Add("Ca", this.Ca).Add("Mg", this.Mg).Add("Na", this.Na)
+                .Add("Neffluent", this.Neffluent).Add("Peffluent", this.Peffluent)
+                .Add("Seffluent", this.Seffluent).Add("Keffluent", this.Keffluent)
+                .Add("Caeffluent", this.Caeffluent).Add("Mgeffluent", this.Mgeffluent)
+                .Add("Naeffluent", this.Naeffluent)
+                .OrNullIfBlank();
         }
 
         public string Description { get; set; }
